The how-to-play board always wraps around: pressing left on the first page jumps to the last one, and pressing right on the last page jumps back to the first. For a short step-by-step tutorial this can confuse players, who lose track of where the guide starts and ends. Designers need a per-board inspector option to turn wrap-around off. With it off, paging should stop at the first and last pages, and the arrow that cannot move should be hidden. The default must stay as it is now, so existing boards and scenes behave the same.

Today the board keeps the current page in m_PageNo and a five-entry m_PageObjTable. Both arrow handlers use the same pattern. They return early if m_OnButton is set, play the tap sound, set m_OnButton, and run a punch-scale tween on the arrow image. In the tween's OnComplete they deactivate the current page, step the index, fix it up at the ends, activate the new page and clear m_OnButton. The fix-up is the only end-of-range handling there is. Left turns -1 into 4 and right turns 5 into 0. Wrap-around is therefore not a choice anyone made per board. It is the only behaviour the code has.

What is wanted is a switch that keeps this behaviour by default and, when turned off, stops paging at the ends. The board is a Unity component set up from the inspector, so the natural form is a public serialized bool beside the other inspector fields, named m_LoopPage in the file's own prefix style and initialised to true. Unity gives a newly added field its initialiser value on prefabs and scenes that never serialized it, so every existing board keeps looping. Code that builds the board and fills in m_Page1Obj to m_Page5Obj by hand also gets the old behaviour without touching the new field.

When looping is off there are two ways to stop at an end. One is to leave the wrap branches as they are and clamp the index instead of wrapping. The tween, the sound and the page swap would still run, and the swap would turn the same page off and on again. The player would see a button that reacts but does nothing, which is worse than not offering the button. The other way is to decide before anything happens whether a move is possible. I take the second. I add two small predicates: CanMoveLeft is m_LoopPage || m_PageNo > 0, and CanMoveRight is m_LoopPage || m_PageNo < m_PageObjTable.Length - 1. With looping on, both are always true, so the handlers follow exactly the path they follow today.

Each handler gets a guard right after the existing m_OnButton check, before the sound. If the move is not possible the handler returns without playing the tap sound, without starting a tween and without setting m_OnButton. Putting the guard before m_OnButton is set matters. If it came after, a refused press would leave the flag stuck true and lock the board, including the close button, because OnCloseButton also refuses to act while m_OnButton is set.

Refusing the press is only half of the feature. A button that silently does nothing still looks pressable. So with looping off, I also hide the arrow that cannot move, by toggling m_LeftButtonObj and m_RightButtonObj, the same objects Start already repositions for the 3:4 aspect. The image objects that get punched are probably children of those button objects, so hiding the button probably hides its image too. That still has to be checked against the prefab, but the button object is the right thing to toggle either way, because it is what receives the press.

The visibility logic lives in one private method, UpdateArrowButtons, because three places need it. Start needs it once the page table is filled, since m_PageNo starts at 0 and a non-looping board must open with the left arrow hidden. Each OnComplete needs it right after the new page is activated, so the arrows match the page the player now sees. I put it after the page swap and before m_OnButton is cleared. The tween has finished by then, so hiding the arrow does not cut an animation short on an object being disabled.

UpdateArrowButtons returns immediately when m_LoopPage is true. I considered letting it always set both buttons active in loop mode. That would be a no-op in a normal scene, but it would reach m_LeftButtonObj and m_RightButtonObj on every board, which today are only touched under onAspect34. A board built by code with those references left empty, or a scene that keeps an arrow disabled on purpose, would behave differently. The early return guarantees the looping path touches exactly what it touches now.

The bounds come from m_PageObjTable.Length - 1 instead of a literal 4. With the current five-entry table the value is still 4, so nothing changes numerically, and the predicates read as what they mean. I leave the existing literal 4 in the left-hand wrap branch alone. It is the looping path, its behaviour is what must be preserved, and changing it serves no purpose here.

Some comments become false and need mending. The header says the left and right handlers wrap the index at either end, which now holds only when looping is on. I reword it to cover the option and the hidden arrow. The comments on the two wrap branches describe the wrap as unconditional. I reword them to say they apply with looping on, and that with looping off the guard keeps the index from ever leaving the table, so the branch is not reached.

Two examples with the new lines. With m_LoopPage left at true, m_PageNo is 0 and OnLeftButton is called. CanMoveLeft is true, so the sound plays, the tween runs, and OnComplete takes the index to -1 and then to 4. UpdateArrowButtons returns at once, and page 5 is shown with both arrows untouched, exactly as today. With m_LoopPage false and m_PageNo at 0, Start has already hidden the left arrow. A direct call to OnLeftButton, such as a scripted call by name, finds CanMoveLeft false and returns. No sound plays, m_OnButton stays false, and page 1 stays the only active page.

A third example covers the other end with looping off. From m_PageNo 3, OnRightButton passes the guard because 3 < 4. The completion takes the index to 4 and activates page 5, and UpdateArrowButtons then sets the left arrow active (4 > 0) and the right arrow inactive (4 < 4 is false). Pressing left from there goes back to 3, and the right arrow reappears. Today a right press from page 5 would wrap to page 1.

Some edge cases I leave as they are. OnCloseButton is unaffected and still destroys the board after its tween. If someone flips m_LoopPage at runtime, the arrows are not updated until the next page change. That is acceptable for an inspector setting meant to be chosen at design time, and I say in the field's comment that it is read when pages change. The onAspect34 repositioning still runs first in Start, and hiding a button does not disturb its localPosition, so a button shown again appears where it should.

Tests should fix both modes. With the default, the existing wrap behaviour should hold: left from the first page activates the fifth, right from the fifth activates the first, and the arrow objects keep their initial active state. With m_LoopPage set to false before Start, the left arrow should be inactive after Start. OnLeftButton on the first page should leave page 1 active and leave the board able to react to a later right press, which shows m_OnButton was not left set. Four right presses should end on page 5 with the right arrow inactive and the left one active, and a further OnRightButton call should change nothing.

@@ -2,7 +2,9 @@
  * Runs a five-page how-to-play panel with left, right and close buttons. Start fills a page table
  * and, for the 3:4 aspect, moves the arrow buttons. Each button plays a tap sound and a
  * punch-scale tween, and only acts when that tween completes. m_OnButton blocks further presses
- * while a tween runs, and the left and right handlers wrap the page index around at either end.
+ * while a tween runs. With m_LoopPage on (the default) the left and right handlers wrap the page
+ * index around at either end; with it off, paging stops at the first and last pages and the arrow
+ * that cannot move is hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,12 @@
 	public GameObject				m_LeftButtonImageObj;		//! 左ボタン画像オブジェクト
 	public GameObject				m_RightButtonImageObj;		//! 右ボタン画像オブジェクト
 	public GameObject				m_CloseImageObj;			//! 閉じるボタン画像オブジェクト
+	/// <summary>
+	/// When true (the default) the arrows wrap from the last page to the first and back. When
+	/// false, paging stops at either end and the arrow that cannot move is hidden. Read in Start
+	/// and whenever the page changes.
+	/// </summary>
+	public bool						m_LoopPage = true;			//! ページループON/OFF
 
 	//-------------------------------------
 	//	member
@@ -64,12 +72,51 @@
 		m_PageObjTable [2] = m_Page3Obj;
 		m_PageObjTable [3] = m_Page4Obj;
 		m_PageObjTable [4] = m_Page5Obj;
+
+		// 左右ボタンの表示を更新
+		UpdateArrowButtons ();
+	}
+
+	//-------------------------------------
+	//	private method
+	//-------------------------------------
+	/// <summary>
+	/// Whether a page before the current one can be shown. With looping on every page has one.
+	/// </summary>
+	private bool CanMoveLeft(){
+		return m_LoopPage || m_PageNo > 0;
+	}
+
+	/// <summary>
+	/// Whether a page after the current one can be shown. With looping on every page has one.
+	/// </summary>
+	private bool CanMoveRight(){
+		return m_LoopPage || m_PageNo < m_PageObjTable.Length - 1;
+	}
+
+	/// <summary>
+	/// With looping off, shows each arrow button only while it can move. With looping on the
+	/// buttons are left untouched.
+	/// </summary>
+	private void UpdateArrowButtons(){
+		// ループ時は何もしない
+		if (m_LoopPage) {
+			return;
+		}
+
+		m_LeftButtonObj.SetActive (CanMoveLeft ());
+		m_RightButtonObj.SetActive (CanMoveRight ());
 	}
 
 	// ButtonTriggerEventから呼ばれる
 	public void OnLeftButton(){
 		// アニメーション中なら何もしない
 		if (m_OnButton) {
+			return;
+		}
+
+		// ループしない設定で先頭ページなら何もしない
+		if (!CanMoveLeft ()) {
 			return;
 		}
 
@@ -87,14 +134,18 @@
 
 			// ページ減らす
 			m_PageNo--;
-			// Going left from the first page wraps to the last: index 0 becomes -1, which is then
-			// set to 4.
+			// With looping on, going left from the first page wraps to the last: index 0 becomes
+			// -1, which is then set to 4. With looping off the guard above stops the press on the
+			// first page, so this branch is not reached.
 			if( m_PageNo < 0 ){
 				m_PageNo = 4;
 			}
 
 			// ページ切り替え
 			m_PageObjTable [m_PageNo].SetActive (true);
+
+			// 左右ボタンの表示を更新
+			UpdateArrowButtons ();
 
 			m_OnButton = false;
 		});
@@ -107,6 +158,11 @@
 			return;
 		}
 
+		// ループしない設定で最終ページなら何もしない
+		if (!CanMoveRight ()) {
+			return;
+		}
+
 		// ボタン音
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlaySystemButtonTapSound");
 
@@ -120,14 +176,18 @@
 
 			// ページ増やす
 			m_PageNo++;
-			// Going right from the last page wraps to the first: index 4 becomes 5, which is then
-			// set to 0.
+			// With looping on, going right from the last page wraps to the first: index 4 becomes
+			// 5, which is then set to 0. With looping off the guard above stops the press on the
+			// last page, so this branch is not reached.
 			if (m_PageNo > 4) {
 				m_PageNo = 0;
 			}
 
 			// ページ切り替え
 			m_PageObjTable [m_PageNo].SetActive (true);
+
+			// 左右ボタンの表示を更新
+			UpdateArrowButtons ();
 
 			m_OnButton = false;
 		});
